The equipment list name check is too easily fooled by spacing. A name made only of spaces is not treated as empty, and a name that differs from a stored one only by a leading space or a doubled inner space counts as unique. Users can end up with entries that look identical.

Spacing should not matter in either check: blank names get the existing "empty" message, and names that differ only in whitespace get the existing "unique" message, on create and on update. Stored entries that already clash this way will be refused when saved until one is renamed. The submitted name itself must not be altered.

The filter makes two decisions about `props.Name`: whether it is empty, and whether another `DbEquipList` already has it. The first uses `IsNullOrEmpty`, which by its name and ordinary meaning catches null and the zero-length string but not a string of spaces. The second passes the raw stored name and the raw submitted name to `EqualCompareICTrimEnd`, which probably ignores case and trailing whitespace only. Neither deals with whitespace at the start or in the middle, so both can be passed by a name that a person reads as blank or as a copy.

Take a submitted name of three spaces. Today it is not empty, so the code goes on to the database and compares it with every stored name; if no stored name is blank as well, no message is set and the action runs. Now take a stored entry with Id 7 named "Pump A" and a create request, with no Id, for "Pump  A" with two inner spaces. The comparison has no reason to call those equal, so the request passes and the list then holds two entries that are hard to tell apart.

The cause is the same in both cases: the checks look at the characters as typed, not at the name as it reads. I therefore want one spacing-neutral form of the name and both checks to use it. `NormalizeName` splits on whitespace, drops the empty pieces and joins the rest with single spaces. Three spaces become the empty string, so the emptiness branch sets its message without a query. "Pump  A" becomes "Pump A", which matches the stored entry and gets the uniqueness message.

Simply calling `Trim` on the submitted name would be smaller, but it would miss the doubled inner space, and it would do nothing for a stored name that begins with a space. The stored side has to go through the same normalization, otherwise the outcome depends on which of the two spellings was saved first. I keep `EqualCompareICTrimEnd` for the comparison itself, so whatever it decides about letter case still applies; the new step only settles whitespace before it.

The uniqueness check currently exists twice, once for a model with an Id and once without, differing only in the `r.Id != props.Id` condition. Changing the comparison in both copies invites them to drift apart, so I fold them into one. When `props.Id` has no value, comparing a stored record's Id with it yields true for any record that has an Id, and a stored record should always have one. Nothing is then left out and any match is a duplicate, just as the separate branch says. When `props.Id` is 7, record 7 is skipped, so an update that keeps its name, or only tidies its own spacing, still passes.

Null needs care on both sides. A null submitted name stays null after normalization and falls into the emptiness branch as before. A stored null name also stays null, so `EqualCompareICTrimEnd` receives the same null on its left side that it receives today. Turning null into an empty string would also be possible, but it would feed the comparison something new for no gain. The split needs `StringSplitOptions`, hence the `System` import.

I do not write the normalized text back into the model. Silently rewriting what someone typed is a different decision from validating it, so `props.Name` reaches the action exactly as sent. The consequence for existing data is that two stored entries differing only in spacing now block each other on update until one gets a really different name. That is the intended rule, and both message texts stay as they are.

Tests should pin down that a name of spaces or a tab gives the emptiness message, and that "Pump  A" and " Pump A" are both refused on create when "Pump A" is stored. They should also reverse the roles, with the irregular spacing in the stored name. Updating record 7 with its own name must pass, while giving that name to record 8 must fail. "PumpA" must remain distinct from "Pump A", since whitespace is reduced and not ignored altogether, and an accepted name must leave the filter unmodified.

@@ -1,8 +1,10 @@
 /*
- * Rejects an EquipList model whose name is empty or matches, by EqualCompareICTrimEnd, the name of
- * another stored DbEquipList. Messages go into a JObject keyed by field name. If any were added,
- * the action is skipped and the object is returned with the ValidationError status.
+ * Rejects an EquipList model whose name is blank or matches, by EqualCompareICTrimEnd after the
+ * whitespace of both names is normalized, the name of another stored DbEquipList. Messages go
+ * into a JObject keyed by field name. If any were added, the action is skipped and the object is
+ * returned with the ValidationError status.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -29,9 +31,11 @@
 
             if (context.ActionArguments["equipList"] is Models.EquipList.EquipList props)
             {
-                // The database is queried only when a name is present, so an empty name yields
+                var name = NormalizeName(props.Name);
+
+                // The database is queried only when a name is present, so a blank name yields
                 // just the emptiness message.
-                if (props.Name.IsNullOrEmpty())
+                if (name.IsNullOrEmpty())
                 {
                     result["name"] = "Наименование не может быть пустым.";
                 }
@@ -40,24 +44,13 @@
                     using (var session = Client.CreateUnitOfWork(true))
                     {
                         // With an Id, the record that has it is left out of the comparison, so an
-                        // update that keeps its name passes. Without one, any match is a
-                        // duplicate.
-                        if (props.Id.HasValue)
+                        // update that keeps its name passes. Without one, the Id condition holds
+                        // for every record and any match is a duplicate.
+                        if (session.Query<DbEquipList>().ToArray().Any(r =>
+                            NormalizeName(r.Name).EqualCompareICTrimEnd(name) &&
+                            r.Id != props.Id))
                         {
-                            if (session.Query<DbEquipList>().ToArray().Any(r =>
-                                r.Name.EqualCompareICTrimEnd(props.Name) &&
-                                r.Id != props.Id))
-                            {
-                                result["name"] = $"Наименование должно быть уникальным.";
-                            }
-                        }
-                        else
-                        {
-                            if (session.Query<DbEquipList>().ToArray().Any(r =>
-                                r.Name.EqualCompareICTrimEnd(props.Name)))
-                            {
-                                result["name"] = $"Наименование должно быть уникальным.";
-                            }
+                            result["name"] = $"Наименование должно быть уникальным.";
                         }
                     }
                 }
@@ -68,5 +61,13 @@
                 context.Result = json;
             }
         }
+
+        // Trims the name and turns every inner run of whitespace into one space. Null stays null.
+        private static string NormalizeName(string name)
+        {
+            return name == null
+                ? null
+                : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
